The PropiedadReceta comparer can order records by a single column only, and always in ascending order. When two records match on that column it reports them as equal, so their relative order in a sorted list is arbitrary, and there is no way to ask for the largest values first. We want to sort by several columns in a stated priority, each ascending or descending, with the first column's direction changeable later like the column itself. The comparer's equality check should follow all the chosen columns. Code that picks one column must keep getting today's ascending order.

Compare builds an EntityPropertyComparer from the text of whichComparison and returns whatever that gives for a and b. One column goes in and one result comes out. The class holds no other state that could influence the order, so neither a second column nor a direction can be expressed at all.

That hurts most on columns whose values repeat. Take two instances that both hold the text Densidad in one column and hold 10 and 20 in a numeric one. With the text column chosen, Compare presumably returns zero, because the two property values are the same. Array.Sort and List<T>.Sort are documented as unstable, so the pair may come out either way round, and the order may change when unrelated records join the list.

Direction is the other half of the gap. A caller who wants the largest value first has to sort ascending and then reverse the list. That stops working once two columns should run in opposite directions, since reversing flips both of them. Solving priority without direction would leave the caller with half a tool, so I treat them as one feature.

The shape I settle on keeps whichComparison as the leading column, gives it a direction that starts as Ascending, and adds an ordered list of further columns, each paired with its own direction. Compare asks the leading column first and walks the list only while the result is still zero. With the list empty and the direction ascending, it makes exactly the call it makes today, with the same arguments in the same order, so existing single-column users see no difference.

I considered turning the chosen column into a plain list and dropping the single field. The WhichComparison property reads and writes one column, though, and its meaning would become awkward: setting it could either wipe the list or replace its first entry. Leaving it as the leading column keeps the property honest. Assigning it changes which column leads and touches neither the direction nor the tie-breaking columns. Direction gets a matching property, so the leading column can be reconfigured completely after construction.

For descending order I swap the arguments instead of negating the result. Negating int.MinValue yields int.MinValue again in unchecked arithmetic, so a comparison that returned it would keep the wrong sign. Swapping has no such hole, and it needs no assumption about the size of the numbers that EntityPropertyComparer returns. It also reverses the placement of missing values along with everything else, which is probably what a reader of a descending list expects.

Back to the example pair, with a holding 10 and b holding 20. When the text column leads and the numeric column follows in descending order, the first comparison gives zero, so the loop runs once. It compares b against a, that is 20 against 10, which should be positive, and a therefore sorts after b. With an ascending tie-breaker the same pair gives a negative number and a comes first. In both cases the order is now decided by the data.

Naming the same column twice does no harm. The second mention is reached only when that column has already compared as equal, and it will compare as equal again in either direction. The same holds if WhichComparison is later set to a column that is already a tie-breaker. I see no reason to reject duplicates, and throwing would only make it harder to change the leading column on an existing comparer.

Equals on this class is defined through Compare, so it follows along without any code of its own: two records count as equal when they match on every chosen column. Direction cannot affect that, because a zero stays zero with the arguments swapped. The remark there speaks of the one chosen column and would become false, so it needs rewording. The remark in GetHashCode about hashes disagreeing with equality remains valid but should speak of columns in the plural. The documented return values of Compare also need care, since negative now means that a sorts before b and no longer that its value is smaller.

The cost stays proportionate. Each column that is consulted creates one EntityPropertyComparer, as happens now, and later columns are consulted only on a tie. The method that registers a further column returns the comparer itself, so a whole ordering can be written as one expression and handed straight to a sort. It does alter the instance, so a comparer shared between lists carries its tie-breakers along, and its documentation should make clear that it returns this same comparer.

Tests should pin down that a comparer built with one column gives the same sign as before, and that the direction overload reverses it. They should show that a tie-breaker is ignored when the leading column differs and decides when it ties, and that two tie-breakers apply in the order given. I would also check that Equals turns false once a column that differs joins the ordering, and that assigning WhichComparison keeps both the direction and the tie-breakers.

@@ -2,6 +2,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 #endregion
 
@@ -18,6 +19,17 @@
 		/// is used.
 		/// </summary>
 		private PropiedadRecetaColumn whichComparison;
+		
+		/// <summary>
+		/// Direction of the first column; ascending unless the caller asks otherwise.
+		/// </summary>
+		private ListSortDirection direction = ListSortDirection.Ascending;
+		
+		/// <summary>
+		/// Further columns, in order of priority, used when all the earlier ones are equal.
+		/// </summary>
+		private readonly List<KeyValuePair<PropiedadRecetaColumn, ListSortDirection>> tieBreakers =
+			new List<KeyValuePair<PropiedadRecetaColumn, ListSortDirection>>();
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PropiedadRecetaComparer"/> class.
@@ -37,12 +49,22 @@
 		}
 		
 		/// <summary>
+		/// Initializes a new instance of the <see cref="PropiedadRecetaComparer"/> class
+		/// that sorts by the given column in the given direction.
+		/// </summary>
+		public PropiedadRecetaComparer(PropiedadRecetaColumn column, ListSortDirection direction)
+			: this(column)
+		{
+			this.direction = direction;
+		}
+		
+		/// <summary>
 		/// Compares the strongly types properites of two PropiedadReceta instances.
 		/// </summary>
 		/// <returns></returns>
 		public bool Equals(PropiedadReceta a, PropiedadReceta b)
 		{
-			// Equality here means equal on the one chosen column only, not on all fields.
+			// Equality here means equal on every chosen column, not on all fields.
 			return Compare(a, b) == 0;
 		}
 		
@@ -54,7 +76,7 @@
 		public int GetHashCode(PropiedadReceta entity)
 		{
 			// The hash covers all fields, so Equals and GetHashCode disagree: two entities equal
-			// on the chosen column can have different hashes.
+			// on the chosen columns can have different hashes.
 			return entity.GetHashCode();
 		}
 
@@ -63,13 +85,42 @@
 		/// </summary>
 		/// <param name="a">PropiedadReceta A</param>
 		/// <param name="b">PropiedadReceta B</param>
-		/// <returns>Negative if a is less than b, zero if a is equal to b, 
-		//// positive if a is greater than b.</returns>
+		/// <returns>Negative if a sorts before b, zero if they are equal on every chosen column,
+		/// positive if a sorts after b.</returns>
 		public int Compare(PropiedadReceta a, PropiedadReceta b)
+		{
+			// Later columns are consulted only while the earlier ones are equal.
+			int result = CompareColumn(a, b, this.whichComparison, this.direction);
+			for (int i = 0; result == 0 && i < this.tieBreakers.Count; i++)
+			{
+				result = CompareColumn(a, b, this.tieBreakers[i].Key, this.tieBreakers[i].Value);
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Adds a column that decides the order when all the earlier ones are equal.
+		/// </summary>
+		/// <returns>This same comparer, so that calls can be chained.</returns>
+		public PropiedadRecetaComparer ThenBy(PropiedadRecetaColumn column, ListSortDirection direction)
+		{
+			this.tieBreakers.Add(new KeyValuePair<PropiedadRecetaColumn, ListSortDirection>(column, direction));
+			return this;
+		}
+		
+		/// <summary>
+		/// Compares two instances on a single column in the given direction.
+		/// </summary>
+		private static int CompareColumn(PropiedadReceta a, PropiedadReceta b, PropiedadRecetaColumn column, ListSortDirection direction)
 		{
 			// The column is compared by property name through its enum text, so enum names must
 			// match property names.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+			if (direction == ListSortDirection.Descending)
+			{
+				// Swapped rather than negated: int.MinValue has no positive counterpart.
+				return comparer.Compare(b, a);
+			}
 			return comparer.Compare(a, b);
 		}
 		
@@ -93,6 +144,15 @@
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+		
+		/// <summary>
+		/// Gets or sets the direction of the column in <see cref="WhichComparison"/>.
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get { return direction; }
+			set { direction = value; }
+		}
 	}
 	#endregion PropiedadRecetaComparer
 } // End Namespace
